Exporting audio with the Loop range sends the loop to the renderer even when it has no length, and only after the user has picked a file. Choosing a save location that has no local path ends the export with no word at all. In both cases the export window should say why nothing is rendered, and an empty loop should be caught before a file is asked for.

Range returns the loop's Start and End exactly as the timeline holds them whenever the second entry of the range box is selected. The whole-song case is protected by a minimum of one bar, but the loop case has no such floor or check. ExportAsync then puts whatever comes back into the start and end arguments. Separately, the single test on the picked file treats two different situations as one: no file because the user cancelled, and a file for which TryGetLocalPath gives nothing. Both return silently, which is right for the first and puzzling for the second.

Take a loop with Start 8 and End 8. Today Range gives (8, 8), the save dialog opens, and the arguments carry start 8 and end 8, a request for nothing. What the renderer makes of that still has to be checked, but it is probably an error or an empty file, and neither tells the user that the loop is the cause. With the new check Range gives null, the status text says the loop is empty, and no dialog appears. A loop from 8 to 16 yields (8, 16) before and after. A loop whose end lies before its start is treated like the empty one.

I prefer null from Range over stretching a short loop to a bar as the whole-song case does. Someone who picks Loop wants those exact beats, so quietly rendering others would be worse than refusing. I also don't want a minimum length beyond zero, because a very short loop may be a deliberate one-shot. Since Range is private, making its result nullable affects only ExportAsync, and the main window's call to ShowFor keeps working as it is.

The check belongs ahead of the picker, so nobody chooses a name for an export that cannot happen. The present code reads the range after the picker returns, though, and the loop might be altered while the dialog is open. Taking the early value would change which beats are rendered in that case, so I read the range again afterwards and apply the same refusal. One shared text serves both points. For the file, a null result still returns without a message, while a location without a local path now puts an explanation in the status text, worded like a failed export.

A test should pin down that equal and reversed loop bounds show the message without opening the picker, that a valid loop passes its bounds through unchanged, and that the whole song is still accepted when the loop is empty. It should also cover cancelling, which must leave the status as it was, and a picked file with no local path, which must not. A loop collapsed while the dialog is open deserves a case too, since only the second read catches it.

@@ -56,16 +56,31 @@
         return window;
     }
 
-    /// <summary>The beats to render: the loop, or from 0 to the end of the last clip (at least a bar).</summary>
-    private (double Start, double End) Range()
+    private const string EmptyLoopText = "The loop is empty. Set a loop on the timeline or choose Whole song.";
+
+    /// <summary>
+    /// The beats to render: the loop, or from 0 to the end of the last clip (at least a bar).
+    /// Null when the loop is chosen but does not end after its start, so there is nothing to render.
+    /// </summary>
+    private (double Start, double End)? Range()
     {
-        if (_range.SelectedIndex == 1) return (_vm.Timeline.Loop.Start, _vm.Timeline.Loop.End);
+        if (_range.SelectedIndex == 1)
+        {
+            var loop = _vm.Timeline.Loop;
+            if (loop.End <= loop.Start) return null;
+            return (loop.Start, loop.End);
+        }
         var end = _vm.Session.Project.Tracks.SelectMany(t => t.Clips).Select(c => c.End).DefaultIfEmpty(0).Max();
         return (0, Math.Max(end, _vm.Timeline.Signature.BeatsPerBar));
     }
 
     private async System.Threading.Tasks.Task ExportAsync()
     {
+        if (Range() is null)
+        {
+            _status.Text = EmptyLoopText;
+            return;
+        }
         var extension = _format.SelectedIndex switch { 1 => "aiff", 2 => "flac", _ => "wav" };
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
@@ -73,8 +88,19 @@
             SuggestedFileName = (_vm.Session.ProjectName ?? "Song") + "." + extension,
             DefaultExtension = extension,
         });
-        if (file?.TryGetLocalPath() is not { } path) return;
-        var (start, end) = Range();
+        if (file is null) return;
+        if (file.TryGetLocalPath() is not { } path)
+        {
+            _status.Text = "Export failed: the chosen location has no local path. Choose a folder on this computer.";
+            return;
+        }
+        // The loop can change while the file dialog is open, so the range is read again here.
+        if (Range() is not { } range)
+        {
+            _status.Text = EmptyLoopText;
+            return;
+        }
+        var (start, end) = range;
         var args = new JsonObject
         {
             ["path"] = path, ["start"] = start, ["end"] = end, ["format"] = extension,
